The title menu stays active beneath the Hero, Video, Settings, Milestone and Loading panels, but nothing puts it in order before they open. An open option drawer stays open, even though Hero and Video are meant to appear over a bare background. After Start is pressed the menu also still responds: a second press picks another endless stage although the Game scene has already been allowed to activate, and other buttons can still open panels. The drawer should close whenever one of these panels opens, and the first Start press should be final.

The menu has two ways of bringing up another panel. Play, Menu and Shop go through CloseAndOpenPanel with "Main" as the panel to close, so the menu goes away. Hero, Video, Settings, Milestone and Start only call OpenPanel, so the menu stays active underneath. The code is written as though that difference does not matter, and both faults come from there.

The first fault is the option drawer. Its state lives in _isOptionOpen and in the animator, and today the option button handler flips both together. Apart from that handler, the reset happens in OnEnable, which probably runs each time the menu returns after CloseAndOpenPanel. It does not run when a panel was merely opened on top, because the menu was never disabled. So a drawer that is open when Hero is pressed stays open.

That contradicts the comment in the Hero handler, which says the content is hidden so the panel opens over a bare background. HideLogoAndSetting takes care of the menu content, but the drawer is tracked separately and none of these handlers touches it. Settings and Milestone hide nothing at all, so an open drawer simply remains beside or beneath them.

The second fault is Start. OnStartGameButtonClick stores a stage from GetRandomEndlessStage(-1), sets a tip, opens Loading and sets allowSceneActivation to true. Nothing stops it from running again. The Loading panel probably covers the button, but that depends on the layout and on two presses not landing before it appears, and I don't want the chosen stage to rest on that.

There is a field that looks meant for this, _isLoading, but it can't do the job as it stands. The loading coroutine sets it to true when the background load begins, which is long before anyone presses Start, and OnEnable sets it to false. Testing it in the Start handler would therefore answer the wrong question. What I need to know is whether the player has committed to the game, so I replace the field with _hasStarted and set it at the moment of commitment.

Take two quick presses on Start, where the random pick gives stage A first and stage B second. Under the present lines the first press stores A and releases the scene, then the second stores B, sets the tip again and opens Loading again. Whether the game then runs A or B depends on when the scene reads the selection. Under the new lines the second press returns at once, so A stays stored and Loading is opened once.

I set _hasStarted at the end of the handler, next to allowSceneActivation, and not at the top. Handlers run one after another on the main thread, so a second press can't slip in halfway through the first. Setting it late also means that if storing the stage or opening Loading throws, the menu is not left locked with no scene on its way. The existing rule that activation comes after the stage, the tip and the panel is kept.

OnEnable must not clear the new flag. Enabling the menu again does not withdraw permission from a scene that already has it, so a reset there would reopen the hole. The flag belongs to the load operation, so the coroutine clears it where it creates a new operation with activation held back. LoadGame is public, and if something calls it again, the fresh load needs a fresh Start press.

The other handlers that open something need the same check. Once the scene has been released, Play or Menu would close the menu and bring up another panel during loading, and Hero would hide content and open a panel over Loading. The option button would slide the drawer out again. Each of them now returns before doing anything, including playing its sound. In the Shop handler the check comes first, and the IsReady branch below it stays exactly as it is.

For the drawer I move the trigger and the flag into SetOption, which takes the wanted state. The option button passes the opposite of _isOptionOpen and still plays the open or close sound afterwards. SetOption returns early when the drawer is already in that state. That matters because an animator trigger can stay set until a transition uses it: sending "Close" to a closed drawer could leave it waiting and shut the drawer straight after the next "Open".

Take the drawer open and Hero pressed. Today the animator receives nothing and _isOptionOpen stays true, so once Hero is gone the next option press sends "Close". With the new lines "Close" is sent before Hero opens and the flag becomes false, so the next option press sends "Open". With the drawer already closed, Hero sends no trigger.

The five handlers that open over the menu share OpenOverMenu, which closes the drawer, hides the content if asked, and then opens the panel. I considered adding the drawer to SetContent, but that covers only Hero and Video, and deactivating its object would disturb the animator rather than close it. Calling ShowAll would not help either, since it runs after the fact. Only Hero and Video ask for hidden content, so Settings, Milestone and Loading leave it in place as before. The drawer closes without a sound of its own, because the four menu panels already play the open sound and Start stays silent as it is now.

Callers elsewhere keep what they have. The hero screen calls ShowAll and OnShopButtonClick, and the video screen calls ShowAll; those names and signatures don't change. A shop request from the hero screen behaves as before unless Start has already been accepted. One visible difference is that the drawer is not reopened when a panel goes away, which matches the closed state the menu resets to in OnEnable.

A test should press Start twice and check that the stored stage is the one from the first press and that Loading opened once. It should then press Play, Hero and the option button and see nothing open. For the drawer, it should open it, press each of Hero, Video, Settings and Milestone in turn, and check that the following option press opens it. A last case should press Hero with the drawer closed and confirm that no "Close" trigger is sent. It is also worth checking by hand that the closing animation looks right behind the panels that leave the menu content showing.

@@ -3,8 +3,10 @@
  * the gem counter and the buttons that open other panels. Awake starts loading the Game scene in
  * the background with activation held back. LateUpdate tells LogoController once when that load
  * reaches 0.9, and OnStartGameButtonClick picks a random endless stage, opens the Loading panel
- * and then lets the scene activate. Hero and Video hide the menu content before opening their
- * panels; ShowAll brings it back.
+ * and then lets the scene activate. That press is final: afterwards the menu picks no other stage
+ * and opens nothing more. Hero, Video, Settings, Milestone and Loading open over the menu while it
+ * stays active, so the option drawer is closed first. Hero and Video also hide the menu content
+ * before opening their panels; ShowAll brings it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,9 @@
 
     private Transform _optionPanel;
     private bool _isOptionOpen = false;
-    private bool _isLoading = false;
+    // True once the player has pressed Start and the held-back Game scene may activate. It says
+    // nothing about the background load itself, which begins in Awake.
+    private bool _hasStarted = false;
     private Text _bestValue;
     private bool _hasInformed = false;
     private bool _isMusicMute;
@@ -79,7 +83,8 @@
         _isSfxMute = GlobalData.Instance.IsSfxMute;
         SetSfx();
         RefreshGem(GlobalData.Instance.CurrencyState.Coin);
-        _isLoading = false;
+        // _hasStarted is left alone: enabling the menu again does not hold back a scene that has
+        // already been allowed to activate.
 
         RefreshBest();
 	}
@@ -100,22 +105,45 @@
     }
 	
     public void OnPlayButtonClick() {
+        if (_hasStarted) {
+            return;
+        }
+
         UIController.Instance.CloseAndOpenPanel("Main", "StageSelect");
         UISoundController.Instance.PlaySFX(UISFX.UIOpen);
     }
 
     public void OnMenuButtonClick() {
+        if (_hasStarted) {
+            return;
+        }
+
         UIController.Instance.CloseAndOpenPanel("Main", "MenuTab");
         UISoundController.Instance.PlaySFX(UISFX.UIOpen);
     }
 	
     public void OnOptionButtonClick() {
-        // The trigger is picked from the state before it flips: a closed drawer gets "Open", then
-        // the flag becomes true and the open sound plays.
-        _optionPanel.GetComponent<Animator>().SetTrigger(_isOptionOpen ? "Close" : "Open");
-        _isOptionOpen = ! _isOptionOpen;
+        if (_hasStarted) {
+            return;
+        }
+
+        // The sound follows the new state: a closed drawer opens and the open sound plays.
+        SetOption(! _isOptionOpen);
 
         UISoundController.Instance.PlaySFX(_isOptionOpen ? UISFX.UIOpen : UISFX.UIClose);
+    }
+
+    // Moves the drawer to the wanted state and keeps the flag in step with the animator. It plays
+    // no sound, so it also serves when the drawer closes because another panel opens.
+    private void SetOption(bool isOpen) {
+        // A trigger can stay set until a transition uses it, so a drawer that is already in the
+        // wanted state gets none; a spare "Close" could shut it right after the next "Open".
+        if (_isOptionOpen == isOpen) {
+            return;
+        }
+
+        _optionPanel.GetComponent<Animator>().SetTrigger(isOpen ? "Open" : "Close");
+        _isOptionOpen = isOpen;
     }
 
     public void OnMusicButtonClick() {
@@ -144,11 +172,19 @@
     }
 	
 	public void OnStartGameButtonClick() {
+        // The first press decides the stage; another one would replace it while the Game scene is
+        // already on its way in.
+        if (_hasStarted) {
+            return;
+        }
+
         GlobalData.Instance.SetStageSelected(ConfigLoader.GetRandomEndlessStage(-1));
         GlobalData.Instance.SetTipToShow();
-        UIController.Instance.OpenPanel("Loading");
+        OpenOverMenu("Loading", false);
         // Set last, so the preloaded Game scene replaces the menu only after the stage and tip are
-        // stored and the Loading panel is open.
+        // stored and the Loading panel is open. The menu is locked at the same point, so a failure
+        // above leaves Start usable.
+        _hasStarted = true;
         _async.allowSceneActivation = true;
 	}
 
@@ -159,7 +195,8 @@
 	private IEnumerator LoadLoadingScene() {
 		_async = Application.LoadLevelAsync("Game");
 		_async.allowSceneActivation = false;
-		_isLoading = true;
+		// This load is held back until Start is pressed, whatever happened to an earlier one.
+		_hasStarted = false;
 		// The coroutine resumes only when the operation completes, which cannot happen before
 		// activation is allowed.
 		yield return _async;
@@ -186,17 +223,34 @@
         _milestoneRoot.gameObject.SetActive(isActive);
     }
 
+    // For panels that open on top while the menu stays active. OnEnable does not run again when
+    // such a panel goes away, so an open drawer has to be closed here. With isContentHidden the
+    // menu content is hidden too, which gives the panel a bare background; ShowAll restores it.
+    private void OpenOverMenu(string panelName, bool isContentHidden) {
+        SetOption(false);
+
+        if (isContentHidden) {
+            HideLogoAndSetting();
+        }
+
+        UIController.Instance.OpenPanel(panelName);
+    }
+
     public void OnHeroButtonClick() {
-        // Menu content is hidden so the Hero panel opens over a bare background; ShowAll restores
-        // it.
-        HideLogoAndSetting();
-
-        UIController.Instance.OpenPanel("Hero");
+        if (_hasStarted) {
+            return;
+        }
+
+        OpenOverMenu("Hero", true);
         NoticeCenter.Instance.SetNoticeOff(NoticeType.Hero);
         UISoundController.Instance.PlaySFX(UISFX.UIOpen);
     }
 
     public void OnShopButtonClick() {
+        if (_hasStarted) {
+            return;
+        }
+
         // The shop opens only once AndroidMessager reports ready; otherwise the not-connected
         // notice from UIControllerInfo is shown.
         if (AndroidMessager.Instance.IsReady) {
@@ -208,20 +262,30 @@
     }
 
     public void OnVideoButtonClick() {
-        HideLogoAndSetting();
-
-        UIController.Instance.OpenPanel("Video");
+        if (_hasStarted) {
+            return;
+        }
+
+        OpenOverMenu("Video", true);
         NoticeCenter.Instance.SetNoticeOff(NoticeType.Video);
         UISoundController.Instance.PlaySFX(UISFX.UIOpen);
     }
 
     public void OnSettingsButtonClick() {
-        UIController.Instance.OpenPanel("Settings");
+        if (_hasStarted) {
+            return;
+        }
+
+        OpenOverMenu("Settings", false);
         UISoundController.Instance.PlaySFX(UISFX.UIOpen);
     }
 
     public void OnMilestoneButtonClick() {
-        UIController.Instance.OpenPanel("Milestone");
+        if (_hasStarted) {
+            return;
+        }
+
+        OpenOverMenu("Milestone", false);
         NoticeCenter.Instance.SetNoticeOff(NoticeType.Milestone);
         UISoundController.Instance.PlaySFX(UISFX.UIOpen);
     }
